The calibration line list has no way to change the order of its records. Today a caller must take a record out and put it back at another position, and anything listening to the list sees that as a deletion followed by an addition. A grid bound to it rebuilds the row and loses its focus, and nothing tells a listener the record merely moved. I want to move a record to a given position, or one step up or down, with a single "moved" notification carrying both the old and the new index, and with the list marked as modified.

The list keeps calibration lines in order and reports every structural change through ListChanged. The notifications come from three collection hooks. OnInsertComplete raises ItemAdded, OnRemoveComplete raises ItemDeleted and OnClearComplete raises Reset. The public Add, Insert, Remove and Clear wrappers go through List and also set MemberModified. Apart from the NextCaliLine and PreviousCaliLine lookups, nothing in the class deals with the order of the records.

A caller who wants to reorder records today, for example to put the line for one range before another, has only Remove followed by Insert. Take a list [a, b, c] and move c to the front that way. Remove(c) fires ItemDeleted with index 2, Insert(0, c) fires ItemAdded with index 0, and the list ends as [c, a, b]. A subscriber that rebinds rows, and the class implements IXtraListNotify for exactly that, treats c as a new row. It also briefly sees a list of two records that never should have existed. ListChangedType already has ItemMoved with a constructor that takes the new and old index. So the missing piece is a real move operation on this list.

I plan three public methods. Move(oldIndex, newIndex) does the general case. MoveUp(caliLine) and MoveDown(caliLine) sit next to PreviousCaliLine and NextCaliLine and use the same IndexOf lookup. Each returns a bool so a command handler can tell whether anything happened, for instance to disable a button at the ends. None of them throws for an out-of-range index. That matches how NextCaliLine and PreviousCaliLine quietly return null at the edges rather than failing.

Inside Move I still go through List, calling List.RemoveAt(oldIndex) and then List.Insert(newIndex, caliLine). Remove and Insert in this class already rely on List reaching the hooks, so RemoveAt probably reaches OnRemoveComplete the same way, and Insert certainly reaches OnInsertComplete. That keeps the existing invariant intact. The insert hook sets OwnerList on the record, so the moved line still points back at this list, and MemberModified is set by the hooks as before.

The alternative the code hints at is to swap two records through the indexer setter. That only covers neighbours, and the setter raises no event and does not set MemberModified. Rewriting records with CaliLine.CopyFrom is also wrong, because CopyFrom copies only slope and interception, so names and descriptions would be lost. Removing and reinserting the same object keeps the record's identity, which a bound grid needs in order to keep its focus on it.

To turn the two hook events into one, I add a private flag, moving. Move sets it just before a try block and clears it in finally. While the flag is set, OnInsertComplete and OnRemoveComplete skip their OnRecordChanged call but still do everything else. After the flag is cleared, Move raises ItemMoved with newIndex and oldIndex and sets MemberModified. The class is marked Serializable, so the flag carries NonSerialized. It is transient state, and the stored format written by Serialize (header, count, records) stays the same.

Bounds are checked before anything changes. Both indices must lie in 0 to Count minus 1, and equal indices do nothing and return false, so a no-op move never marks the list modified. After RemoveAt the list is one shorter, and newIndex can be as large as the new Count. Insert at that position appends, which is exactly where a record moved to the last slot belongs. Moving index 0 to 2 in [a, b, c] removes a to give [b, c], then inserts it at 2 to give [b, c, a]. That is the expected result, and the single event reports NewIndex 2 and OldIndex 0.

MoveUp returns false when IndexOf gives -1 or 0, the same two cases where PreviousCaliLine returns null. Otherwise it moves from t to t minus 1. MoveDown returns false when IndexOf gives -1 or when t plus 1 is not below Count, mirroring NextCaliLine. Otherwise it moves from t to t plus 1. In [a, b, c], MoveDown(c) returns false and raises nothing. MoveUp(c) gives [a, c, b] with one ItemMoved, NewIndex 1 and OldIndex 2.

With the new code, the earlier example of moving c to the front becomes Move(2, 0). It produces [c, a, b] and exactly one ListChanged call, ItemMoved, NewIndex 0, OldIndex 2. No ItemDeleted or ItemAdded reaches the subscriber in between.

The flag lives in finally so that a failure inside List cannot leave the list silently swallowing every later insert and remove event. A failure there is unlikely, since the record was already accepted once and the index is checked. The existing Add, Insert, Remove, Clear, CopyFrom and DeSerialize paths never set the flag, so they keep raising ItemAdded, ItemDeleted and Reset exactly as now. Calibration data builds its pH list with Add, copies with CopyFrom and round-trips with Serialize and DeSerialize, and none of that changes.

The header comment describes which operations mark the list modified and which events the hooks raise. It has to mention the move operations and the single ItemMoved that replaces the hook events during a move. The hook bodies get a short comment explaining why the event is skipped while moving.

A test should pin down several things. The final order after Move in both directions, including moves to the first and last slot. The exact sequence of ListChanged calls, a single ItemMoved with the right NewIndex and OldIndex. False results with no events for equal indices, out-of-range indices, MoveUp on the first record, MoveDown on the last, and a record not in the list. That MemberModified is set after a real move. And that the moved record is the same object and still has this list as OwnerList, so a later change to it raises ItemChanged with its new index.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of CaliLine records, each a slope and intercept pair, and reports changes
- * to the list through ListChanged. Add, Insert, Remove and Clear mark the list as modified. The
- * insert, remove and clear hooks raise ItemAdded, ItemDeleted or Reset events. Serialize writes
+ * to the list through ListChanged. Add, Insert, Remove, Clear and the move methods mark the list as
+ * modified. The insert, remove and clear hooks raise ItemAdded, ItemDeleted or Reset events, except
+ * while a record is being moved, when one ItemMoved event with the new and old index is raised
+ * instead. Serialize writes
  * the MBRObj header, then a count, then each record, and DeSerialize must read them back in that
  * same order. A CaliLine reaches ListChanged through its OwnerList, which the insert hook sets.
  */
@@ -26,6 +28,11 @@
 	{
 		public event ListChangedEventHandler ListChanged;
 
+		// True while Move takes a record out and puts it back, so the insert and remove hooks
+		// leave the notification to Move.
+		[NonSerialized]
+		private bool moving = false;
+
 		// Constructor.
 		public CaliLineList(object parent)
 			: base(parent)
@@ -94,7 +101,11 @@
 				// index through this list.
 				caliLine.OwnerList = this;
 			}
-			OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+			// During a move the single ItemMoved event raised by Move replaces this one.
+			if (!moving)
+			{
+				OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+			}
 			MemberModified = true;
 		} // OnInsertComplete
 
@@ -103,7 +114,11 @@
 		{
 			base.OnRemoveComplete(index, value);
 
-			OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+			// During a move the single ItemMoved event raised by Move replaces this one.
+			if (!moving)
+			{
+				OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+			}
 			MemberModified = true;
 		} // OnRemoveComplete
 
@@ -158,6 +173,34 @@
 			MemberModified = true;
 		} // Insert
 
+		// Move the record at oldIndex to newIndex. Returns false and changes nothing if either
+		// index is out of range or both are equal.
+		public bool Move(int oldIndex, int newIndex)
+		{
+			if ((oldIndex < 0) || (oldIndex >= Count)) return false;
+			if ((newIndex < 0) || (newIndex >= Count)) return false;
+			if (oldIndex == newIndex) return false;
+
+			CaliLine caliLine = this[oldIndex];
+			moving = true;
+			try
+			{
+				// After the removal the list is one shorter, so inserting at newIndex puts the
+				// record at its final position, the end included.
+				List.RemoveAt(oldIndex);
+				List.Insert(newIndex, caliLine);
+			}
+			finally
+			{
+				moving = false;
+			}
+
+			OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
+			MemberModified = true;
+
+			return true;
+		} // Move
+
 		public int IndexOf(object value)
 		{
 			return (List.IndexOf(value));
@@ -198,5 +241,21 @@
 			}
 			return null;
 		} // PreviousCaliLine
+
+		public bool MoveUp(CaliLine caliLine)
+		{
+			int t = IndexOf(caliLine);
+			// The first record and a record not in the list cannot move up.
+			if (t <= 0) return false;
+			return Move(t, t - 1);
+		} // MoveUp
+
+		public bool MoveDown(CaliLine caliLine)
+		{
+			int t = IndexOf(caliLine);
+			// The last record and a record not in the list cannot move down.
+			if ((t < 0) || ((t + 1) >= Count)) return false;
+			return Move(t, t + 1);
+		} // MoveDown
 	} // class CaliLineList
 } // namespace ProTitration
